The reminder setup sends thirteen identical "Let's play next levels" notifications at growing delays, but when a player comes back through one of them we only learn the raw notification id. Those ids change on every start, because the whole series is cancelled and scheduled again, so analytics cannot tell whether the 2-hour reminder or the 30-day one brought the player back. We want each return through a reminder to also report which reminder of the series it was, so the schedule can be tuned.

On every start the component cancels all pending local notifications and schedules thirteen reminders with the same title and text. Each call returns an id into a local `id` that is overwritten twelve times and never read. After that it subscribes to OnNotificationIdLoaded and asks for the launch notification id. The handler stores that id as text in Ana.locid and sends it in two events, "loc_donus" and "loc". The id is the only clue to which reminder opened the app, and nothing links it to a delay.

The catch is ordering across sessions. The notification that launched the app was scheduled by the previous start. The current start has already cancelled that series and made a new one before the launch id arrives, so ids returned now can never match it. To map the launch id to a reminder, the ids from the previous start must survive until the handler runs. PlayerPrefs comes from UnityEngine, which the file already imports, so I keep them there under a new key and write nothing else. The existing events, their names and their arguments stay exactly as they are. The mapping goes out as a separate "loc_slot" event, so whatever reads "loc_donus" and "loc" sees no difference.

The thirteen copy-pasted calls are also the natural place to capture the ids. I move the delays into a static array in their current order and schedule in a loop, so the index in the array is the reminder's position in the series. The delay values, title, text and scheduling order are unchanged. The loop writes each returned id into a string array, which is then joined with commas and saved. Before the cancel, if the key exists, the saved string is split back into previousIds. I test with HasKey rather than comparing the stored text, so the first start after the update simply leaves previousIds as an empty array.

In the handler, after the two existing sends, System.Array.IndexOf finds Ana.locid in previousIds. If it is found and the index is still within the delay table, the handler sends "loc_slot" with the one-based position and the delay in whole hours. The bound check matters if the table ever gets shorter than a list saved by an older build. Because the lookup sits inside the existing try, a failure there is logged like the others and does not stop the first two events.

Some examples. Say the previous start saved ids whose third entry equals the launch id. Today the handler sends "loc_donus" with the last level and that id, then "loc" with "a" and the id, and nothing more. With the change it also sends "loc_slot" with "3" and "22", since 79200 / 3600 is 22. A return through the first reminder gives "1" and "2", and one through the 180000-second reminder gives "6" and "50". If the app was opened normally, the loaded id is probably not one of the saved ids, IndexOf returns -1, and only the two existing events go out.

Two edge cases. The first start after installing this has no saved list, so no slot event is possible until the next session. That is accepted. If Start runs again in the same session, for example when the scene that creates go_locnot is loaded again, previousIds holds the ids scheduled moments earlier. The launch id will not match them, so no duplicate slot event is sent. The header comment says the id is reported in two events, so I update it to mention the saved ids and the third event.

A test should pin down a few things. The thirteen delays are scheduled in the same order as before. The saved string holds exactly the returned ids in that order. A launch id equal to the k-th saved id sends "loc_slot" with k and the k-th delay divided by 3600. An unknown id, or a missing key, sends only "loc_donus" and "loc".

@@ -2,32 +2,40 @@
  * On start, clears pending local notifications, schedules a fixed series of reminders, then asks
  * the notification manager for the id of the notification that launched the app. When that id
  * arrives through the OnNotificationIdLoaded event, it is stored in Ana.locid as text and reported
- * in two analytics events, one carrying the last level number.
+ * in two analytics events, one carrying the last level number. The ids of each scheduled series are
+ * saved, so a launch through a reminder from the previous start is also reported with that
+ * reminder's position in the series and its delay in hours.
  */
 using UnityEngine;
 
 public class locnot_sc : MonoBehaviour
 {
+	// Delays in seconds of the reminder series, in the order they are scheduled.
+	static readonly int[] reminderDelays = { 7200, 21600, 79200, 93600, 172800, 180000, 259200, 345600, 432000, 604800, 864000, 1296000, 2592000 };
+	// PlayerPrefs key holding the ids of the series scheduled on the last start, comma separated.
+	const string idsKey = "locnot_ids";
+	// Ids scheduled on the previous start; a launch notification, if any, is one of these.
+	string[] previousIds = new string[0];
+
     void Start()
     {			
+		// The ids of the series scheduled last time are read before they are cancelled, so the
+		// launch notification can later be matched to its place in that series.
+		if (PlayerPrefs.HasKey(idsKey))
+			previousIds = PlayerPrefs.GetString(idsKey).Split(',');
 		// Cancelling first means each start replaces the earlier series instead of adding another
 		// copy of every reminder.
 		SA_Singleton<AndroidNotificationManager>.instance.CancelAllLocalNotifications();
 		// Thirteen reminders with the same title and text, each with a larger delay than the one
-		// before.
-		int id = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification("Hey!", "Let's play next levels", 7200);
-   	    id = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification("Hey!", "Let's play next levels", 21600);
-   	    id = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification("Hey!", "Let's play next levels", 79200);
-   	    id = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification("Hey!", "Let's play next levels", 93600);
-   	    id = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification("Hey!", "Let's play next levels", 172800);
-   	    id = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification("Hey!", "Let's play next levels", 180000);
-   	    id = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification("Hey!", "Let's play next levels", 259200);
-   	    id = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification("Hey!", "Let's play next levels", 345600);
-   	    id = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification("Hey!", "Let's play next levels", 432000);
-		id = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification("Hey!", "Let's play next levels", 604800);
-		id = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification("Hey!", "Let's play next levels", 864000);
-		id = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification("Hey!", "Let's play next levels", 1296000);
-		id = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification("Hey!", "Let's play next levels", 2592000);
+		// before; their ids are saved in scheduling order.
+		string[] newIds = new string[reminderDelays.Length];
+		for (int i = 0; i < reminderDelays.Length; i++)
+		{
+			int id = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification("Hey!", "Let's play next levels", reminderDelays[i]);
+			newIds[i] = id.ToString();
+		}
+		PlayerPrefs.SetString(idsKey, string.Join(",", newIds));
+		PlayerPrefs.Save();
 		
 		
 		// The handler is attached before the load request, so a result raised during that call
@@ -50,6 +58,10 @@
 	  Ana.locid=notificationid.ToString();
 	  SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("loc_donus",Ana.last_lev_no.ToString(),Ana.locid);
 	  SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("loc","a",Ana.locid);
+	  // Which reminder of the previous series brought the player back: position and delay in hours.
+	  int slot = System.Array.IndexOf(previousIds, Ana.locid);
+	  if (slot >= 0 && slot < reminderDelays.Length)
+	  	SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("loc_slot",(slot+1).ToString(),(reminderDelays[slot]/3600).ToString());
 	   }catch(System.Exception e) 
 		{
             Debug.Log(e.ToString());
